The recipe list control exposes its items through a write-only `ItemsSource` property that builds a fresh data binding on every assignment, only to hand the list the same collection. Callers cannot read back what they assigned. The control should expose its items as an ordinary readable and writable property that passes straight through to the inner list. `SelectedItem` should read just as directly.

Today the `ItemsSource` setter creates a `Binding`, sets its `Source` to the assigned value and leaves it without a path. It then calls `BindingOperations.SetBinding` on `this.listView` for `ListView.ItemsSourceProperty`. A binding with no path yields its source unchanged, so the whole construction has the same effect as assigning the collection to the list view. The cost is an extra object per assignment, a reader wondering what the binding is for, and a property with no getter. Write-only properties are an awkward idiom in .NET, and nothing in this setter needs one. `SelectedItem` has a milder version of the same roundabout style: it stores the `as Reciple` cast in a local, adds a blank line, and returns the local.

I considered keeping the binding and only adding a getter that reads `this.listView.ItemsSource`. That would keep the indirection that makes the setter hard to read, and the binding earns nothing here. The source is a fixed object rather than a path that could change, and every assignment discards the previous binding anyway. Plain forwarding in both directions says what the control does. With the binding gone, nothing else in this class uses `System.Windows.Data`, so its using directive goes too. The generated half of the partial class declares its own usings, so dropping this one should not affect it.

Take an example where a caller assigns an `ObservableCollection<Reciple>` holding three recipes. Under the present lines the list view shows those three items through a binding, and the caller has no way to ask the control for the collection back. Under the new lines the list shows the same three items, and reading `ItemsSource` returns that same instance. Assigning null today binds to a null source, which leaves the list's `ItemsSource` null. Tomorrow it assigns null directly, with the same empty list. For `SelectedItem`, nothing selected still gives null. A selected `Reciple` still comes back as that object. A selected item that is not a `Reciple` still gives null, because the `as` cast stays.

One difference is observable. After an assignment, `BindingOperations.GetBinding` on the list view's `ItemsSourceProperty` now returns null where today it returns a binding. Nothing in the program probably inspects that binding. The style selector only reads the static `RecipleListViewStyle`, which stays as it is. The setter keeps its signature and type, so every existing assignment still compiles and behaves the same. The summary comment calling the property write-only and describing the binding becomes false, so it has to say instead that the property forwards to the inner list.

A test should assign a collection and check that reading `ItemsSource` returns the same reference. It should assign a second collection and check that the second replaces the first. It should assign null and check that the list has no items. For `SelectedItem`, a test should select a `Reciple` in the inner list and read it back, then clear the selection and expect null.

@@ -1,7 +1,6 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using System.Windows.Input;
 
 namespace RecipleModule
@@ -48,16 +47,12 @@
         }
 
         /// <summary>
-        /// Write-only; each assignment replaces the list view's binding.
+        /// Items shown by the list; reads and writes go straight to the inner list view.
         /// </summary>
         public System.Collections.IEnumerable ItemsSource
         {
-            set
-            {
-                Binding binding = new Binding();
-                binding.Source = value;
-                BindingOperations.SetBinding(this.listView, ListView.ItemsSourceProperty, binding);
-            }
+            get { return this.listView.ItemsSource; }
+            set { this.listView.ItemsSource = value; }
         }
 
         /// <summary>
@@ -65,12 +60,7 @@
         /// </summary>
         public Reciple SelectedItem
         {
-            get
-            {
-                Reciple selected = this.listView.SelectedItem as Reciple;
-
-                return selected;
-            }
+            get { return this.listView.SelectedItem as Reciple; }
         }
         #endregion
 
